Audio can only be handed to the native voice changer from the start of an array, in one call, and the count must stay within the maximum block size it was prepared with. A longer buffer has to be cut up and copied by hand. Allow a buffer of any length to be processed in place, and when processing fails part way, report how much was converted. Existing calls must keep working unchanged.

The only way to run audio today is `vc_process(nint handle, float[] io, int numSamples)`. It takes a whole array and a count, so native code always begins at element zero. The header comment says that `vc_prepare` takes a maximum block size and that `vc_process` runs audio in blocks, yet nothing here helps a caller whose buffer is longer than one block. Such a caller cannot point at the second block inside the same array. It has to copy each piece to a scratch array and back again, which wastes the in-place writing that the blittable array already gives.

The missing piece is a way to pass an address inside the buffer. I can get that from the same native function, with no change to the ABI, by declaring a second managed signature whose `io` is a `ref float`. A float by reference is blittable, so it is pinned for the call just as the array is. An offset parameter on the native side would need a new library build, and slicing into temporary arrays would bring the copies back. I keep the `ref` signature private, because a bare reference carries no length, and put a bounded `Span<float>` method, `ProcessInBlocks`, in front of it. The existing array signature stays as it is, and a call without `ref` still binds to it, so the caller that compares its result with zero sees no difference.

Take 1200 samples with a prepared maximum of 480. Today the direct call passes 1200 at once. The managed counterpart answers a count above its maximum with `ErrBlockTooLong`, and the native side probably does the same. With the new method the calls are 480, 480 and 240 samples, starting at 0, 480 and 960, and `processed` ends at 1200. A buffer of exactly 480 gives a single call, equal to what the array signature does now.

Failure part way matters because the work is in place. If the second block in that example fails, the loop stops, returns that block's status and leaves `processed` at 480, so the caller knows that the first 480 samples are already converted. A maximum of zero or less would make the loop stall or run backwards, so it returns `ErrNotPrepared` before any native call. An empty buffer returns `Ok` with `processed` at zero and never reaches the library, which means that it does not check the handle either.

The block size comes from the caller, since nothing in these lines remembers what `vc_prepare` was given. A wrong value that is too large still comes back as whatever status the library gives. `Span<float>` and `Math` need `using System`. Tests should pin the 1200 and 480 case against three manual calls on a fresh handle, plus the empty buffer and the zero maximum. Whether the block boundaries are inaudible rests on the handle keeping its state between calls, which is probably so, as consecutive blocks are its normal use.

@@ -3,9 +3,11 @@
  * A handle from vc_create is passed to every other function except vc_abi_version and is released
  * with vc_destroy. vc_prepare takes a sample rate and maximum block size, vc_process runs audio in
  * blocks, and the remaining calls tune behaviour or read back latency, activity and pitch.
+ * ProcessInBlocks is a managed helper over vc_process for buffers longer than one block.
  */
 namespace PribeZa.VoiceChanger;
 
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -72,6 +74,35 @@
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int vc_process(nint handle, float[] io, int numSamples);
 
+    /// <summary>
+    /// Same native entry point, taking a reference to the first sample so that a block can start
+    /// part way through a buffer.
+    /// </summary>
+    [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+    private static extern int vc_process(nint handle, ref float io, int numSamples);
+
+    /// <summary>
+    /// Processes a buffer of any length in place, in consecutive blocks of at most
+    /// <paramref name="maxBlockSize"/> samples, which is the size given to <c>vc_prepare</c>.
+    /// Stops at the first block that fails and returns its status;
+    /// <paramref name="processed"/> is the number of samples converted before it.
+    /// </summary>
+    internal static int ProcessInBlocks(nint handle, Span<float> io, int maxBlockSize, out int processed)
+    {
+        processed = 0;
+        if (maxBlockSize <= 0) return ErrNotPrepared;
+
+        while (processed < io.Length)
+        {
+            int block = Math.Min(maxBlockSize, io.Length - processed);
+            int status = vc_process(handle, ref io[processed], block);
+            if (status != Ok) return status;
+            processed += block;
+        }
+
+        return Ok;
+    }
+
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int vc_last_activity(nint handle);
 
